The host can drive a scene from a script of lines on standard input, but it cannot check anything. The only way to see state is "show", which dumps the whole tree for a person to read. A script cannot say what it expects a value to be, and the process exits the same way whether every line ran or several printed "?" errors. I want a script line that compares a public value on a scene component with an expected text and reports a mismatch. The host should exit non-zero when a check missed or a line failed, so scripted play-throughs can run unattended as regression checks.

Today `Do` splits the line into words and dispatches on the first word. "show" prints the tree and returns without a frame. "wait" runs frames. "key" presses and steps. "move" and "kill" change the scene. Anything else goes to `Click`, which splits the first word on a dot, finds a component by type name with `Find` and invokes a public method on it. Errors thrown inside the try are printed as "? " + line + ": " + message and the line runs no frame. `Main` is `void`, so however many of those errors a script produces, the process ends the same way.

So a script can only act, and a person has to read `Show`'s dump to judge whether the result is right. Suppose a script ends with a line meant as a check, such as "expect Store.Coins 100". Under the present code it falls through to `Click`. `words[0]` is "expect", its split has one part, and `Find("expect")` returns null. The output is "? expect Store.Coins 100: no expect in the scene" and no frame runs. Nothing compares anything, and the exit status is still success.

I want an "expect" line that names a component the same way `Click` does, as `Type.Member`, followed by the expected text. Like "show", it only looks. It dispatches next to "show" and returns before the trailing `Step()`, so adding checks to a script never shifts the frame count that the rest of the script depends on. That matters because "wait" counts frames against `Engine.FrameLength`. A check that also advanced time would change what later lines see.

The member may be a public field, a public property, or a public method with no arguments and a non-void return. Fields and properties cover the common case of values like a count or a flag. Parameterless methods cover getters written as methods. I resolve them in that order with `GetField`, `GetProperty` and `GetMethod(member, Type.EmptyTypes)`. If none matches, I throw an `ArgumentException`, in the same manner `Click` does for a missing method. I thought about reusing `Click` with a comparison bolted on, but `Click` is about invoking with one int or string argument and ignores results. Reading a value is a different job, and folding it in would blur both.

The value is compared as text. The expected side is every word after the member, joined by single spaces. Because `Split` already drops empty entries, runs of spaces in the script collapse, and "expect Hud.Label Game Over" compares against "Game Over". The actual side is the value's `ToString()`, or "null" for a null. This is the same text that string concatenation produces in `Show`, so what "show" prints for a slider is what "expect" compares against. I keep plain `ToString()` rather than forcing a culture. `float.Parse` elsewhere in `Do` uses the current culture too, and mixing the two would be worse than either.

A getter method can throw. `Invoke` wraps that in a `TargetInvocationException` whose own message says nothing useful. So I unwrap it the way `Click` does, as type name, colon and message, and treat that text as the actual value. The check then misses and prints what went wrong instead of a generic line. A malformed line is a different case: a missing dot, no such component, or no such member. It throws before anything is counted as a check. It lands in `Do`'s catch and prints "? …" as other bad lines do.

For the outcome, a mismatch prints "! " + line + ": got " + actual. The "!" prefix keeps it apart from the "?" of a line that could not run. A match prints nothing, so a passing script's output is unchanged apart from the summary. I keep three counters: checks made, checks missed, and lines failed in `Do`'s catch. The catch already exists for every kind of bad line. Counting there means a script that types a wrong key name or moves with a bad number also fails the run, which is what unattended use needs. `TargetInvocationException`s caught inside `Click` are not counted. Those are the game's own behaviour under a click, and the script may exercise them on purpose.

`Main` becomes `int Main()`. It returns 1 if anything missed or failed and 0 otherwise. After the input ends or `Engine.HasQuit` stops the loop, it prints one summary line: how many were checked, how many missed and how many lines failed. It prints this only when at least one "expect" ran, so existing scripts without checks print exactly what they print today. Their exit status does change when they contain failing lines, and that is the point.

`Start` resets the three counters, since it builds a fresh engine and the counts belong to a run. The tests call `Host.Start` and then feed lines through `Host.Do` and read components through `Host.Find<T>`. None of those signatures change, and the tests do not call `Main`, so they keep compiling and behaving as before.

Two comments need mending. The file header says every line runs a frame and now should mention "expect" and the exit status. `Do`'s summary says "then one frame", which was already untrue for "show" and would be untrue for "expect". I reword both.

Take the example again under the new lines, with the store's public `Coins` at 80. "expect Store.Coins 100" finds the component, reads 80, counts a check and a miss, and prints "! expect Store.Coins 100: got 80". At the end it prints "expect: 1 checked, 1 missed, 0 lines failed", and `Main` returns 1. With "expect Store.Coins 80" the line prints nothing, the summary reads "1 checked, 0 missed, 0 lines failed", and the exit code is 0. "expect Store" has no dot, so it prints "? expect Store: expect Type.Member value", counts as a failed line and exits 1.

A test should pin down several things. A matching expect prints nothing and runs no frame. A mismatch prints the "!" line with the actual text. A bad member name counts as a failed line. A throwing getter reports the inner exception's type and message. Start zeroes the counts between runs.

@@ -1,5 +1,6 @@
 // The host's loop: starts in the menu scene and reads the player's input from standard input, one
-// line an input, then runs a frame. See README.md for the lines it takes.
+// line an input, then runs a frame. See README.md for the lines it takes. An "expect" line runs no
+// frame but checks a value in the scene; the host exits with 1 if a check missed or a line failed.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,23 +10,29 @@
 
 public static class Host
 {
-    public static void Main()
+    /// <summary>Of this run: "expect" lines checked, those that missed, and lines that could not run.</summary>
+    static int checks, missed, failed;
+
+    public static int Main()
     {
         Start();
         string line;
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null) Do(line);
+        if (checks > 0) Console.WriteLine("expect: " + checks + " checked, " + missed + " missed, " + failed + " lines failed");
+        return missed + failed > 0 ? 1 : 0;
     }
 
-    /// <summary>A fresh engine in the menu scene, its first frame run.</summary>
+    /// <summary>A fresh engine in the menu scene, its first frame run, nothing counted yet.</summary>
     public static void Start()
     {
+        checks = missed = failed = 0;
         Scenes.Register();
         Engine.Reset();
         Engine.Load(Scenes.Menu);
         Step();
     }
 
-    /// <summary>One input of the player's, then one frame.</summary>
+    /// <summary>One input of the player's, then one frame; "show" and "expect" only look and run none.</summary>
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -33,6 +40,7 @@
         try
         {
             if (words[0] == "show") { Show(); return; }
+            if (words[0] == "expect") { Expect(words, line); return; }
             if (words[0] == "wait")
             {
                 for (int i = 0; i < float.Parse(words[1]) / Engine.FrameLength; i++) Step();
@@ -50,6 +58,7 @@
         catch (Exception e)
         {
             Console.WriteLine("? " + line + ": " + e.Message);
+            failed++;
             return;
         }
         Step();
@@ -78,6 +87,40 @@
     static Component Find(string typeName)
     {
         return Engine.Live().SelectMany(go => go.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == typeName);
+    }
+
+    /// <summary>A check: "expect Type.Member value", the member's text against the rest of the line.
+    /// A miss is printed with what it got and counted.</summary>
+    static void Expect(string[] words, string line)
+    {
+        string[] name = words.Length > 1 ? words[1].Split('.') : new string[0];
+        if (name.Length != 2) throw new ArgumentException("expect Type.Member value");
+        Component target = Find(name[0]) ?? throw new ArgumentException("no " + name[0] + " in the scene");
+        string expected = string.Join(" ", words.Skip(2));
+        string actual;
+        try
+        {
+            object value = Read(target, name[1]);
+            actual = value == null ? "null" : value.ToString();
+        }
+        catch (TargetInvocationException e) { actual = e.InnerException.GetType().Name + ": " + e.InnerException.Message; }
+        checks++;
+        if (actual == expected) return;
+        missed++;
+        Console.WriteLine("! " + line + ": got " + actual);
+    }
+
+    /// <summary>A public field, property, or method without arguments that returns something.</summary>
+    static object Read(Component target, string member)
+    {
+        Type type = target.GetType();
+        FieldInfo field = type.GetField(member);
+        if (field != null) return field.GetValue(target);
+        PropertyInfo property = type.GetProperty(member);
+        if (property != null) return property.GetValue(target);
+        MethodInfo method = type.GetMethod(member, Type.EmptyTypes);
+        if (method != null && method.ReturnType != typeof(void)) return method.Invoke(target, null);
+        throw new ArgumentException("no field, property or method " + member);
     }
 
     /// <summary>The player's gun kills the nearest enemy.</summary>
